The Power BI filter editor only asks before discarding edits when the user clicks Cancel. Closing it any other way, such as the title bar button or Alt+F4, drops the edits without a word. An editable window should put the same discard question on every close that does not follow a successful save, including a close made from code, and stay open if the user declines. The question must appear only once per close. Read-only windows still close at once, and so should a window that has no filter view model, Cancel included.

The discard question sits inside btnCancelFilterChanges_Click. The handler checks IsReadOnly, asks through RadWindowConfirmation.Confirm, and calls Close only if the answer is yes. That protects exactly one route out of the window. Nothing in either constructor I am touching hooks the closing of the window itself, so a close that does not start at the Cancel button never meets the question.

A RadWindow has other routes: its title bar button, Alt+F4, and any code that calls Close on it. The XAML may hide the title bar button, which I still have to check, but Alt+F4 and Close would remain. For someone who has edited several filters, a stray close costs all of that work, while the button next to Save asks politely first. The two should agree.

Take an editable window, so the view model's ReadOnly is false, and a user who presses the title bar button. Today no code here runs before the window goes away, and the edits go with it. With the new lines, PBIFilterWindow_All_PreviewClosed runs, CanLoseEdits returns true, and the question appears. Answering no sets e.Cancel to true and the window stays open with its edits; answering yes leaves e.Cancel alone and the close goes ahead.

The natural hook is the PreviewClosed event of RadWindow, because it is raised before the window closes, whatever started the close, and its arguments can cancel it. The Telerik controls are already the base of this class, so nothing new has to be brought in. The Closed event would be too late, since by then there is nothing left to keep open.

I could keep the question in the Cancel handler and add a second copy for the other routes, with a marker telling the second that the first has already asked. That leaves two copies of one rule to keep in step. It is simpler to let Cancel do nothing but call Close, and have the closing handler be the only place that asks about discarding. A Cancel click then gives one question with the same text as before, and a no still keeps the window open.

Save is the exception. By the time it reaches the lines that set DialogResult and call Close, the user has already agreed to save and SaveAction has returned, as the header describes. If the closing handler asked about discarding at that moment, the question would be wrong as well as annoying. So Save needs to tell the handler that this particular close is settled, which is what _closingAfterSave does.

I considered testing DialogResult in the handler instead of adding a field, since Save sets it to true just before closing. But DialogResult is public, a caller can set it, and it may keep its value after the close. A private field that is true only while Save is closing says precisely what I mean and cannot be confused with the outcome reported to callers.

How long that field stays true matters. The same RadWindow instance can be shown again after it is closed, and another PreviewClosed subscriber could cancel the close that follows a save. In both cases a field left at true would let the next round of edits vanish silently. Save therefore sets it, closes inside a try, and clears it in the finally. PreviewClosed is raised during the call to Close, so the handler sees true at the right moment and false ever after.

The order within Save also covers a failing save. If SaveAction throws, control never reaches the line that sets the field, so the window is still guarded and a later attempt to close it asks the question. I set the field before DialogResult rather than between the two statements, so that the whole closing step is covered even if assigning the result had some effect on the window of its own.

It is tempting to skip the question when nothing has changed, and IsFilterDataChanged looks made for that. However, the header describes it as something callers read afterwards, and it is probably settled only when SaveAction runs. If so, it would say false while edits are pending, which is the worst moment to trust it. Cancel asks today without looking at it, and I would rather ask once too often than lose work, so the other routes follow the same rule.

Read-only windows need no question, because there are no edits to lose. Cancel makes that distinction now through IsReadOnly, and the same test moves into CanLoseEdits. With ReadOnly set to true, the handler returns before the prompt for Cancel, the title bar button and Alt+F4 alike, so a viewer closes immediately as it should.

The handler also has to cope with a missing view model. I know that one caller builds this window with no arguments, and that constructor assigns no DataContext, so whether one arrives later is up to the caller. The header warns that IsReadOnly works only once DataContext is assigned, so with a null DataContext the present Cancel handler probably throws. Reading it unguarded in the new handler would spread that failure to every close. CanLoseEdits does its own cast and returns false for null, so such a window just closes, from Cancel too.

I attach the handler in the parameterless constructor as well as in the main one, so a window given its view model afterwards is protected in the same way. The consequence is that code which calls Close on an editable window will now bring up the question too. I think that is right, since the edits are lost just the same, but I should look for callers that close the window themselves and do not expect a prompt.

A test should pin down the number of questions as well as the outcome. For an editable window, Cancel and a plain Close each ask once; no leaves it open and yes closes it. Save shows only its own question and ends with DialogResult true. Read-only windows and those without a view model ask nothing. I would also save, show the same instance again and close it, expecting the discard question to return. Since Confirm is a static call that shows a dialog, this probably has to be driven through the user interface.

@@ -3,9 +3,11 @@
  * main constructor sets as DataContext. The IsReadOnly and TestCase properties and the query
  * methods all reach that view model by casting DataContext, so they only work after a constructor
  * has assigned it. Save asks for confirmation, calls the view model's SaveAction, then sets
- * DialogResult to true and closes. Cancel asks for confirmation and closes without saving. In
- * read-only mode both buttons close at once. Callers read the outcome afterwards through
- * IsFilterDataChanged, GetFiltersCollection and GetTableListCollection.
+ * DialogResult to true and closes. Every other way of closing an editable window (Cancel, the
+ * title bar button, Alt+F4 or a call to Close) asks in the PreviewClosed handler whether the
+ * changes may be discarded, and declining keeps the window open. In read-only mode the window
+ * closes at once. Callers read the outcome afterwards through IsFilterDataChanged,
+ * GetFiltersCollection and GetTableListCollection.
  */
 using Selvivik.CommonControls.Model.PowerBI;
 using Selvivik.CommonControls.ViewModel;
@@ -30,10 +32,16 @@
 
         ObservableCollection<PowerBIFilter> _model;
 
+        // True only while Save is closing the window, so that the PreviewClosed handler does not
+        // ask about discarding changes that have just been saved.
+        bool _closingAfterSave;
+
 
         public PBIFilterWindow_All()
         {
             InitializeComponent();
+            // A caller may assign the view model later, so this window is guarded as well.
+            this.PreviewClosed += PBIFilterWindow_All_PreviewClosed;
         }
 
         public PBIFilterWindow_All(Collection<PowerBIFilter> filters, BIModel biConnection, PBITestCaseBase testCase)
@@ -47,6 +55,8 @@
             materialsManagerVM.BIConnection = biConnection;
             this.DataContext = materialsManagerVM;
             this.TestCase = testCase;
+            // Catches every way of closing, not only the Cancel button.
+            this.PreviewClosed += PBIFilterWindow_All_PreviewClosed;
 
 
 
@@ -106,22 +116,40 @@
 
         private void btnCancelFilterChanges_Click(object sender, RoutedEventArgs e)
         {
-
-            if (IsReadOnly)
-            {
-                this.Close();
+            // The discard prompt is shown by PBIFilterWindow_All_PreviewClosed, which runs for
+            // every close; asking here as well would prompt twice.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before filter edits are thrown away, whichever way the window is being closed.
+        /// Declining cancels the close and keeps the window open.
+        /// </summary>
+        private void PBIFilterWindow_All_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Save has already asked its own question and written the edits.
+            if (_closingAfterSave)
                 return;
-            }
-
-            // Read-only windows skip this prompt because there are no edits to lose; declining
-            // keeps the window open.
-            bool confirmed = RadWindowConfirmation.Confirm(String.Format("Do you want to discard all the filter(s) changes ?", System.Environment.NewLine));
+
+            if (!CanLoseEdits())
+                return;
+
+            bool confirmed = RadWindowConfirmation.Confirm("Do you want to discard all the filter(s) changes ?");
 
             if (!confirmed)
-                return;
-
-
-            this.Close();
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether closing now could throw away edits. Read-only windows and windows without
+        /// a view model have none. IsFilterDataChanged is not consulted, because it is meant to be
+        /// read after the window has closed.
+        /// </summary>
+        private bool CanLoseEdits()
+        {
+            // Casts here instead of using IsReadOnly, which throws when there is no view model.
+            PBIFilterViewModel_All1 vm = this.DataContext as PBIFilterViewModel_All1;
+            return vm != null && !vm.ReadOnly;
         }
 
         public bool IsFilterDataChanged()
@@ -157,8 +185,19 @@
                 var validInput = true;
                 if (validInput)
                 {
-                    this.DialogResult = true;
-                    this.Close();
+                    // SaveAction has returned, so there is nothing left to discard. The flag is
+                    // cleared once Close returns, because the window can be shown again or stay
+                    // open when another handler cancels the close, and must then ask as usual.
+                    _closingAfterSave = true;
+                    try
+                    {
+                        this.DialogResult = true;
+                        this.Close();
+                    }
+                    finally
+                    {
+                        _closingAfterSave = false;
+                    }
                 }
                 else
                 {
